The startup logo always plays for its full 3.25 seconds before the BotSelection scene loads, and nothing the player does shortens it. On every launch, and especially during repeated testing, this is just waiting time. The player should be able to press any key, click or tap during the logo to go straight to BotSelection. The scene must still load exactly once: a skip followed by the usual timer must not reload it. It should also be possible to switch skipping off per panel in the inspector so the full animation can still be forced.

Right now `Start` calls `showLogoAnimation` and then sets up a `LeanTween.delayedCall` of 3.25 seconds whose delegate calls `SceneManager.LoadScene("BotSelection")`. That timer is the only way out of the panel. The header comment describes the whole flow as fixed: the last tween ends at 1.85 seconds and the scene changes 1.4 seconds after that. There is no input handling anywhere, so the player cannot end the splash early.

The gap is that the timer is anonymous and fires no matter what. If I add a second route into the scene, the timer keeps running. LeanTween's delayed calls are not attached to any of this panel's RectTransforms, so the timer probably outlives the scene change and would call `LoadScene("BotSelection")` a second time. A skip shortly after launch would then reload BotSelection about three seconds later, wiping whatever the player has started there. So the change is more than reading input. Both routes have to lead through one guarded method that loads the scene only once.

I give that method the `SceneManager.LoadScene` call and a private `leaving` flag. The delayed call's delegate calls the method instead of loading the scene itself. I also keep the `.id` of the `LTDescr` that `delayedCall` returns, and a skip cancels it with `LeanTween.cancel(loadCallId)`. Cancelling alone would be enough in the normal case. The flag makes the method safe to call twice no matter which route comes first, and it costs one line. I chose this over letting the delegate look for "already loaded" through `SceneManager`, because the guard depends only on state this class owns.

Input goes in a new `Update`. `Input.anyKeyDown` covers keyboard and mouse buttons but not touches. So I also treat a touch whose first touch is in `TouchPhase.Began` as a skip, which stops a finger held from the previous screen from counting on every frame. `Update` returns at once when `skippable` is false or when `leaving` is already set, so input after a skip does nothing. `skippable` is public and defaults to true, so it shows in the inspector like the four RectTransform fields. The existing scene setup only assigns those four fields, and every current user gets the skip behaviour without any change.

A skip can come in the middle of a tween. For example, a key press at 1.0 seconds comes while the logo's alpha and move tweens (0.75 to 1.75 s) are still running. The scene change destroys the panel, but LeanTween keeps its own tween list. To avoid tweens pointing at destroyed objects, the skip path cancels the tweens on `belletixLogo`, `triangle`, `glow` and `eIText` by their game objects before loading. On the timed route every tween has finished by 1.85 seconds, so nothing is left to cancel and that route only needs the guard.

With no input, the flow stays as it is now. At 3.25 s the delegate runs, `leaving` goes from false to true, and BotSelection loads once. With a key press at 1.0 s, the old code ignores it and still loads at 3.25 s. The new code cancels the pending call and the four objects' tweens, then loads BotSelection at once. When the cancelled timer's 3.25 s passes, nothing happens. With `skippable` set to false, a press at 1.0 s does nothing and the timed load at 3.25 s is the same as today. The header comment gets one added sentence so it no longer says the timer is the only path.

A play-mode test should check three things. First, simulated input before 3.25 s loads BotSelection at once. Second, the scene is not loaded a second time after the original deadline. Third, with `skippable` false, input is ignored and the load happens at 3.25 s. The existing check that the LoadPanel is not shown afterwards should still pass on both routes, since both end in the same scene change.

@@ -1,7 +1,8 @@
 /*
  * Plays the startup logo animation and then loads the BotSelection scene. Start begins the tweens
  * and schedules the scene change 3.25 seconds later, which is 1.4 seconds after the last tween
- * ends at 1.85 seconds.
+ * ends at 1.85 seconds. While skippable is set, any key, click or tap loads the scene at once,
+ * and the scene is only ever loaded once whichever route comes first.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,11 +13,37 @@
     public RectTransform glow;
     public RectTransform eIText;
 
+    // When true, a key press, click or tap during the animation goes straight to BotSelection.
+    public bool skippable = true;
+
+    private int loadCallId = -1;
+    private bool leaving;
+
     public void Start() {
         showLogoAnimation();
-        LeanTween.delayedCall(3.25f, delegate { //making animation feel like the logo visible for 3 seconds
-            SceneManager.LoadScene("BotSelection");
-        });
+        loadCallId = LeanTween.delayedCall(3.25f, delegate { //making animation feel like the logo visible for 3 seconds
+            loadBotSelection();
+        }).id;
+    }
+
+    public void Update() {
+        if (!skippable || leaving) return;
+        bool tapped = Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
+        if (Input.anyKeyDown || tapped) {
+            // Stop the pending timed load and any tweens still running before leaving early.
+            LeanTween.cancel(loadCallId);
+            LeanTween.cancel(belletixLogo.gameObject);
+            LeanTween.cancel(triangle.gameObject);
+            LeanTween.cancel(glow.gameObject);
+            LeanTween.cancel(eIText.gameObject);
+            loadBotSelection();
+        }
+    }
+
+    private void loadBotSelection() {
+        if (leaving) return;
+        leaving = true;
+        SceneManager.LoadScene("BotSelection");
     }
 
     public void showLogoAnimation() {
